When several configuration files exist, the selection dialog shows their buttons in whatever order the directory listing returns them. The default configuration can end up anywhere in the list, and the order can change between devices. The default should always come first and the rest should be in alphabetical order.

SetFileCfg collects every "mom*.txt" file from Directory.GetFiles and builds a Cfiles entry for each one. It labels "momcfg.txt" as "DOMYŚLNA" and the others by their upper-cased middle part. It then lays out one button per entry, in list order, with y positions taken from the index x. Nothing sorts that list. The order therefore comes straight from the file system enumeration, which gives no ordering guarantee and on removable storage usually follows creation order. On a terminal where an extra config was copied before the default one, the operator sees the default somewhere in the middle. That makes it the easiest button to miss.

I want the default on top and the other configs ordered by their visible label. The label is already known when the entry is built, so I mark each entry as default or not at that same point. I reuse the exact comparison that picks "DOMYŚLNA", so both decisions use one test. I then sort with OrderByDescending on that flag and ThenBy on Name, using LINQ, which the method already relies on for files.Count(). I sort on the Cfiles entries, not on the raw path array, because the sort key should be the text the user reads. Sorting paths would put "momcfg.txt" wherever "c" falls among the others.

The flag is a new property on Cfiles, which is internal to this assembly, so no code outside it is affected. The button loop keeps its index-based layout, so heights and positions follow the new order with no further change. With zero or one file the method still shows nothing, and CfgFileName is still taken from the chosen button's Tag. The stored file names are never touched.

For example, suppose the listing returns momzz.txt, momcfg.txt and momabc.txt. Today the buttons read ZZ, DOMYŚLNA, ABC from top to bottom. After the sort they read DOMYŚLNA, ABC, ZZ. If no "momcfg.txt" is present, the entries come out purely alphabetical by label. A test should check this ordering with the default file created last on disk.

@@ -240,9 +240,14 @@
                         var _curF = new FileInfo(file);
                         // "momcfg.txt" is labelled "DOMYŚLNA"; any other file loses "mom" and
                         // ".txt" and is upper-cased, so "momabc.txt" becomes "ABC".
-                        var name = _curF.Name == "momcfg.txt" ? "DOMYŚLNA" : _curF.Name.Replace("mom", string.Empty).Replace(".txt", string.Empty).ToUpper();  //12.01.2023 - gen name
-                        _f.Add(new Cfiles() { Name = name, FileName = _curF.Name });
+                        bool isDefault = _curF.Name == "momcfg.txt";
+                        var name = isDefault ? "DOMYŚLNA" : _curF.Name.Replace("mom", string.Empty).Replace(".txt", string.Empty).ToUpper();  //12.01.2023 - gen name
+                        _f.Add(new Cfiles() { Name = name, FileName = _curF.Name, IsDefault = isDefault });
                     }
+                    // The default config always comes first and the others follow in alphabetical
+                    // order of their labels, so the button order does not depend on the order in
+                    // which the directory listing returns the files.
+                    _f = _f.OrderByDescending(cf => cf.IsDefault).ThenBy(cf => cf.Name).ToList();
                     // The usable height is shared equally among the buttons. For example, on a
                     // 320-pixel screen the height is 260, and with 2 files each button is 130
                     // high, placed at y 5 and 140.
@@ -287,5 +292,9 @@
     {
         public string Name { get; set; }    // Etykieta na przycisku
         public string FileName { get; set; }
+        /// <summary>
+        /// True for "momcfg.txt"; such an entry is listed before all others in the selection dialog.
+        /// </summary>
+        public bool IsDefault { get; set; }
     }
 }
